Changing a state's name, reset-on-load flag or program number directly through its property goes unnoticed by the rack that owns it. The value changes, but no state change is raised, so anything relying on that event keeps showing the old value. The same change made through Edit is announced.

Assigning Name, ResetOnLoad or ProgramNumber should tell the owner, once per real change. Assigning the value already held should stay silent, as should any assignment before the state has an owner. Locked and the id properties should keep behaving as they do now, and the file's comments should describe the result.

The setters for Name, ResetOnLoad and ProgramNumber each do a single thing: they store the incoming value in the backing field. None of them calls OnChanged, so the owner never learns that the state looks different. The header comment says so openly, stating that Color and Edit notify and the other setters do not, and the comment in the ProgramNumber setter repeats it. This is described behaviour, but it is still a trap, because whether a change is announced depends on which door it came through.

The mismatch matters because the same three values also travel through Edit. The undo code calls Edit with a new name, a new program number and a new reset flag, and the program number undo unit passes the existing name and flag along just to alter the number. Those routes raise a change. ProgramNumber, however, has a public setter, so any code can assign it directly and leave listeners with a stale number. Name and ResetOnLoad have internal setters, which narrows the audience but leaves the same hole inside the assembly.

Take a state that belongs to a rack and has program number 3. Assigning 5 today leaves 5 in the field and raises nothing, so a view that refreshes on the state change event goes on showing 3. With the new setter, 5 differs from 3, the field is updated and OnChanged runs once. Assigning 5 again finds the values equal and returns before reaching OnChanged, so the second assignment is as quiet as it is today.

I could call OnChanged unconditionally after the store, which would be the shortest fix. I prefer to compare first, because a repeated assignment is harmless today and I do not want it to start producing events. The comparison also helps if a listener reacts to the event by writing the same value back: the second write stops at the check instead of raising another event. The field is stored before OnChanged is called, so a listener that reads the property gets the new value, not the old one.

Another option is to make the setters forward to Edit, passing the two untouched values along. That would notify, but each setter would then rewrite fields it has no business with, and I would still need the equality check in front of it. Keeping the check and the call in each setter is plainer. I leave Edit and Color as they are, so their callers see the same notifications as before; narrowing those to real changes is a separate decision that this problem does not call for.

Locked deserves a thought because it is silent too. The rack already compares a state's Locked value with the requested one before going further, so it probably handles the announcement itself, and raising an event from the setter as well could notify twice. I keep it silent, along with the two ids, which are bookkeeping and not something a user edits. The header comment has to name this split, since its present sentence about the other setters becomes false.

States are also filled in before they join a rack. The comment above OnChanged says it does nothing while no owner is attached, so assigning Name or ProgramNumber on a fresh state stays safe and raises nothing. I extend that comment to cover assignments made through the properties, because this guarantee now carries more weight. For names, the ordinary string comparison is case sensitive, so going from "verse" to "Verse" counts as a change, and a null name compares without trouble.

A test should attach a state to a rack, count state change events, and check that each of the three properties raises exactly one event for a new value and none for a repeated one. It should read the property inside the handler to pin down the store-then-notify order, and repeat the assignments without an owner to confirm that nothing is thrown. What still has to be checked is whether any code assigns one of these properties and then raises the change itself, since it would now announce the change twice.

@@ -2,8 +2,10 @@
  * A named state of a rack, holding its id, an optional second id for a non-linked copy, a program
  * number, a color and flags, all stored as JSON fields. Saving makes every object with state save
  * under the id. When the id is shared by more than one state, it also allocates the non-linked id
- * once and builds non-linked states from it. Color and Edit notify the owner, and the other
- * setters do not. Most members dereference Owner, so it must be set before they are used.
+ * once and builds non-linked states from it. Color and Edit always notify the owner. The Name,
+ * ResetOnLoad and ProgramNumber setters notify it only when the value really changes, while the
+ * Locked and id setters stay silent. Most members dereference Owner, so it must be set before
+ * they are used.
  */
 using System;
 using Topten.JsonKit;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Does nothing while no owner is attached, so a state built before it is added to an owner
-        /// raises no change event.
+        /// raises no change event. This also covers values assigned through the properties while the
+        /// state is still being set up.
         /// </summary>
         private void OnChanged()
         {
@@ -104,7 +107,12 @@
 
             internal set
             {
+                // Assigning the same name again is not a change, so the owner isn't told.
+                if (_name == value)
+                    return;
+
                 _name = value;
+                OnChanged();
             }
         }
 
@@ -132,7 +140,12 @@
 
             internal set
             {
+                // Assigning the same flag again is not a change, so the owner isn't told.
+                if (_resetOnLoad == value)
+                    return;
+
                 _resetOnLoad = value;
+                OnChanged();
             }
         }
 
@@ -143,10 +156,15 @@
             {
                 return _programNumber;
             }
-            // Unlike Color and Edit, this setter raises no change event.
+            // Raises a change event like Edit does, but only when the number is different. The field
+            // is stored first, so a listener that reads the property sees the new number.
             set
             {
+                if (_programNumber == value)
+                    return;
+
                 _programNumber = value;
+                OnChanged();
             }
         }
 
